The password check at the start of sign-up validation loops over the prompt array and sets the same two results on every pass. The end of the method also tests for a failed slot twice. Both should read plainly, with results unchanged for every input.

ValidationMethod starts with a for loop over misMatchPassword. The loop body never uses the counter. Each pass looks at index 0 and index 1 and sets promptChecker[0] and promptChecker[1] through if/else branches that assign true or false. The loop therefore only repeats identical work. Its one real effect is as a guard: with an empty array the body never runs, and both slots keep their starting false. At the end, the method calls promptChecker.Contains(false) once to decide whether to navigate back to "SignUpPage" and again to build its return value. Those are two scans of the same array for one fact.

I want to make the guard explicit and turn each branch into a direct assignment of the comparison. A check on misMatchPassword.Length > 0 replaces the loop, and inside it each slot takes misMatchPassword[n] != null. I keep the guard rather than indexing unconditionally, because dropping it would make an empty prompt array throw where today it quietly fails validation. For the ending, I compute the all-passed result once into a local and use it for both the navigation and the return. The order stays the same: navigation still happens before the method returns false.

Some cases need care. An array of length 1 still throws on index 1, as it does now, because the loop runs once and reads index 1. An empty array still leaves slots 0 and 1 false and still leads to the SignUpPage navigation. The UserPrompt blocks are left alone. The loop's heading comment would become false, so I replace it with one that describes the guard. A test should pin three password-prompt cases against the return value: empty, both entries non-null, and one entry null.

Take misMatchPassword = {"a", null} with all UserPrompt entries true. Today the loop runs twice and sets slots 0 and 1 to true and false both times. The method navigates and returns false. Afterwards the slots are set once to the same values, and the result is the same. With misMatchPassword = {} the slots stay false in both versions, and both navigate and return false.

@@ -339,27 +339,11 @@
             bool[] promptChecker = { false, false, false, false, false, false,false };
 
 
-            //Validation Loop over the values inside the array
-            for (var i = 0; i < misMatchPassword.Length; i++)
-            {
-                if (misMatchPassword[0] != null)
-                {
-                    promptChecker[0] = true;
-                }
-                else
-                {
-                    promptChecker[0] = false;
-                }
-
-
-                if (misMatchPassword[1] != null)
-                {
-                    promptChecker[1] = true;
-                }
-                else
-                {
-                    promptChecker[1] = false;
-                }
+            // Both password entries are read once; an empty array leaves slots 0 and 1 false.
+            if (misMatchPassword.Length > 0)
+            {
+                promptChecker[0] = misMatchPassword[0] != null;
+                promptChecker[1] = misMatchPassword[1] != null;
             }
 
             //UserPrompt checking loop to be done individually for the various components;
@@ -421,13 +405,15 @@
 
             // On any failed slot the app goes to the SignUpPage route before returning false, and
             // SignUpClicked then returns without posting.
-            if (promptChecker.Contains(false))
+            bool allPassed = !promptChecker.Contains(false);
+
+            if (!allPassed)
             {
                 await Shell.Current.GoToAsync("SignUpPage");
             }
 
             // True only when all seven slots passed.
-            return !promptChecker.Contains(false);
+            return allPassed;
 
 
 
